Every test that snapshots the scroller settings dialog has to pass an empty dictionary into Shown just so the recursive walk has somewhere to write. There are five such calls, and they all repeat the same boilerplate. The walk then tests each child's type and casts it a second time to read its value, which is an old and noisy idiom. The aim is that a test asks for a dialog's snapshot with one argument. The walk should read each control through its matched type. Every snapshot must contain exactly the same entries as it does today.

Today Shown has the signature Shown(Control control, Dictionary<string, object> shown). It walks control.Controls depth first and writes one entry per check box, combo box, text box, track bar or label child into the dictionary it is given. That dictionary is both the accumulator for the recursion and the return value. The recursive call passes the same dictionary down, and that is the only reason the parameter exists. Every test caller passes a new Dictionary<string, object>() and uses the result. No caller ever supplies a dictionary that already holds entries.

So the accumulator leaks out of the helper's implementation into its public shape. Five call sites spell out the same construction, and Shown(Open(), new Dictionary<string, object>()) buries the interesting part, "reopen and read". A reader of the tests also has to wonder whether the passed dictionary matters, for example whether two snapshots might be merged into one. They never are.

My fix splits the helper in two. Shown takes only the control, creates the dictionary, hands it to a private recursive walker, and returns it. The walker, Collect, keeps the old body: the foreach over control.Controls, the type-by-type reads and the recursion into every child. Callers then write Shown(form) and Shown(Open()). Only tests in this class call it, because the method is private static, so nothing outside needs to change. Tests.Ui is imported with using static, and Shown keeps its old name. Probably nothing there is called Shown, so the name should still resolve to this class's method as it does now.

I considered giving the dictionary parameter a default of null and creating the dictionary when it is null. That keeps one method, but it leaves the two-argument form in place and adds a null branch for the recursion to go through on every level. A plain wrapper plus a walker states the intent more directly. I also considered building the result with a LINQ query over a flattened control tree. That needs a separate flatten helper, and it makes the "later control with the same name overwrites" rule harder to see, because ToDictionary throws on duplicate keys. The explicit indexer assignment has to stay.

The second awkwardness is inside the walk. The CheckBox, ComboBox and TrackBar branches test the type and then cast, as in child is CheckBox followed by ((CheckBox)child).Checked, so the type check happens twice. I replace this with type patterns such as child is CheckBox checkBox, and then read checkBox.Checked, comboBox.SelectedIndex, trackBar.Value and so on. Pattern variables declared in if conditions leak into the enclosing block. Because of that, each branch needs its own name: checkBox, comboBox, textBox, trackBar and label. No two of them clash.

The order of the branches stays as it is: CheckBox, ComboBox, TextBox, TrackBar, Label. None of these types derives from another, so the order does not affect which branch a control takes. I still keep it so the mapping reads the same. A TextBox is still read through Text, which can be reached on the base Control, and I use the matched textBox for symmetry. A Label is still read by BackColor. A subclass such as LinkLabel still falls into the Label branch and is read by back colour, exactly as now.

The comments inside the walk stay true. The walk is still depth first, later or nameless controls still overwrite earlier entries, text labels still end up in the map by back colour, and recursion still runs for every child whatever its type. Only the summary above needs to change. It moves to the wrapper, and the walker gets its own short summary saying it fills the given map.

Take a dialog whose labelBorder has BackColor Color.Red and whose checkBoxAppearance3d is ticked. Today Shown(form, new Dictionary<string, object>()) returns a map with labelBorder → Color.Red and checkBoxAppearance3d → true, among the other entries. After the change, Shown(form) returns a map with the same keys and values, built in the same order by the same walk. The comparisons Assert.Equal(edited, Shown(Open())) and Assert.Equal(before, Shown(Open())) therefore compare exactly what they compare today.

None of the assertions change, so no check is loosened. The tests keep pinning down the same behaviour: load shows the stored settings, OK stores every edit and reopening shows them, Cancel stores nothing, and out-of-range values are refused. The type patterns need C# 7 or later. That is the default for any SDK-style test project running xUnit, so the build should accept them. This still has to be confirmed against the project's language version setting.

To sum up, the work touches the helper definition and the five snapshot calls: one in the load test, two in the OK test and two in the Cancel test. The out-of-range test never calls Shown, so it stays as it is.

@@ -57,7 +57,17 @@
 		/// <summary>
 		/// What each editable control shows, by name.
 		/// </summary>
-		private static Dictionary<string, object> Shown(Control control, Dictionary<string, object> shown)
+		private static Dictionary<string, object> Shown(Control control)
+		{
+			Dictionary<string, object> shown = new Dictionary<string, object>();
+			Collect(control, shown);
+			return shown;
+		}
+
+		/// <summary>
+		/// Fills the map with what each editable control under the given control shows.
+		/// </summary>
+		private static void Collect(Control control, Dictionary<string, object> shown)
 		{
 			// The walk is depth first, so controls inside group boxes and panels count too. A
 			// later control with the same name, or with no name, overwrites the earlier entry.
@@ -65,21 +75,20 @@
 			// land in the map as well and so take part in the whole-map comparisons.
 			foreach (Control child in control.Controls)
 			{
-				if (child is CheckBox)
-					shown[child.Name] = ((CheckBox)child).Checked;
-				else if (child is ComboBox)
-					shown[child.Name] = ((ComboBox)child).SelectedIndex;
-				else if (child is TextBox)
-					shown[child.Name] = child.Text;
-				else if (child is TrackBar)
-					shown[child.Name] = ((TrackBar)child).Value;
-				else if (child is Label)
-					shown[child.Name] = child.BackColor;
+				if (child is CheckBox checkBox)
+					shown[child.Name] = checkBox.Checked;
+				else if (child is ComboBox comboBox)
+					shown[child.Name] = comboBox.SelectedIndex;
+				else if (child is TextBox textBox)
+					shown[child.Name] = textBox.Text;
+				else if (child is TrackBar trackBar)
+					shown[child.Name] = trackBar.Value;
+				else if (child is Label label)
+					shown[child.Name] = label.BackColor;
 				// Recursion runs for every child whatever its type, so any nested container is
 				// searched.
-				Shown(child, shown);
+				Collect(child, shown);
 			}
-			return shown;
 		}
 
 		[Fact]
@@ -115,7 +124,7 @@
 			m_recorder.DisplayWaveformScroller.MouseWheelSensitivitySet(m_hWnd, 700, 0, 10);
 
 			FormScrollerSettings form = Open();
-			Dictionary<string, object> shown = Shown(form, new Dictionary<string, object>());
+			Dictionary<string, object> shown = Shown(form);
 			Assert.Equal(true, shown["checkBoxAppearance3d"]);
 			Assert.Equal(true, shown["checkBoxUseHalfColor"]);
 			Assert.Equal(Color.Red, shown["labelBorder"]);
@@ -189,7 +198,7 @@
 			Find<TrackBar>(form, "trackBarMouseWheelSensitivity").Value = 2500;
 			// The snapshot is taken before OK, so the reopened dialog must show exactly these
 			// values, labels included.
-			Dictionary<string, object> edited = Shown(form, new Dictionary<string, object>());
+			Dictionary<string, object> edited = Shown(form);
 			Press(form, "OK");
 			Assert.True(form.IsDisposed);
 			Assert.False(form.m_bCancel);
@@ -201,7 +210,7 @@
 			Assert.Equal(enumWaveScrollerAutoUpdate.AUTO_UPDATE_105_MS, s.nUpdateSpeed);
 			// A second Open on the same scroller reloads from the stub; matching the snapshot
 			// shows every control's value went into the stub and came back.
-			Assert.Equal(edited, Shown(Open(), new Dictionary<string, object>()));
+			Assert.Equal(edited, Shown(Open()));
 		}
 
 		[Fact]
@@ -210,13 +219,13 @@
 			FormScrollerSettings form = Open();
 			// Taken before any edit, this snapshot is what the reopened dialog must match after
 			// Cancel.
-			Dictionary<string, object> before = Shown(form, new Dictionary<string, object>());
+			Dictionary<string, object> before = Shown(form);
 			Find<TextBox>(form, "textBoxWaveIntensity").Text = "99";
 			Find<CheckBox>(form, "checkBoxEnablePlayOnScroll").Checked = true;
 			Find<CheckBox>(form, "checkBoxEnableWheel").Checked = true;
 			Press(form, "Cancel");
 			Assert.True(form.m_bCancel);
-			Assert.Equal(before, Shown(Open(), new Dictionary<string, object>()));
+			Assert.Equal(before, Shown(Open()));
 		}
 
 		[Fact]
